The assistant's saved position includes the selected tree item, but it is only refreshed when the building zoom view changes or an assistant step is shown. If a user selects another tree item during a step and neither of those happens afterwards, the saved position still names the old item.

While the assistant is running on a step, selecting another tree item should also save the position, provided the selection reports its changes. Emptying the selection should not trigger a save by itself, so a cleared tree does not wipe the remembered item. The existing two triggers must keep working as they do now.

The service stores three things together: the current step identifier, the current level id and the id of the last selected tree item. The header comment names the moments at which that happens, namely a change of the building zoom view and the showing of an assistant step. The selection is part of what is stored, yet a change to it is not one of those moments. So the third value is only as fresh as the last zoom change or step.

Take a step "step-3" shown on level "L1" with item A selected. Save hands over step-3, L1 and A. The user then selects B and does nothing else. Under the present lines nothing calls Save, so the stored item stays A. With the selection as a third trigger, selecting B leads to a second save with step-3, L1 and B, which is the position the user is really at.

The file has no aggregator event for selection changes, and I do not want to guess at one. What Save does have is SelectedItems, and the standard way for a collection to announce changes is INotifyCollectionChanged. The provider's name and the tree view models suggest that the collection probably supports it, but that still has to be checked. I therefore test for the interface at run time. If the collection does not implement it, no handler is attached and saving happens at the same moments as today. Passing the collection as a plain object keeps the test valid whatever the declared type of SelectedItems is.

The place to attach is Save, not the constructor. The selection provider arrives as a Lazy, and touching its Value during construction would defeat that. Save already reads the provider, so following the selection from there resolves nothing earlier than before. The consequence is that following starts with the first save. That is acceptable, because showing a step is itself a trigger, and a selection made before then is picked up by that first save anyway.

The provider may hand out a different collection later, so I remember the one being followed. When Save meets the same instance again, nothing happens, which prevents handlers from piling up and one selection from causing several saves. When it meets another instance, the handler moves from the old one to the new one. If SelectedItems is null or cannot notify, the old handler is detached and nothing is followed until a later save finds a suitable collection.

An empty selection needs separate thought. A tree that replaces its selection may clear the collection first and add the new item after, and a view being closed may clear it for good. Saving on every notification would then write null over a useful item. The new handler therefore saves only if at least one item is selected. Going from A to B by clear and add gives one save, with B. Going from A to nothing gives none, so A stays stored until the next zoom change or step, and that save still writes null for the item as it does now. The price is that a deliberate deselection is not recorded at once, which I consider the smaller harm.

With several items the rule of keeping the last one is unchanged. If A and B are selected and B is removed, the collection is not empty, so the handler saves and A is stored. The handler goes through SaveIfNeeded like the other triggers, so a selection made while the assistant is not running, or has no current step, writes nothing. Some notifications will repeat values that are already stored, for instance when an item is inserted before the last one. I accept that instead of comparing with earlier values, since the target project might have changed in between.

The class is registered with the container by its type, so I leave the constructor signature alone and the registration keeps working. One side effect is that the followed collection now holds a reference to the service through its handler. The service probably lives as long as the module, so this should not matter, but its lifetime is worth confirming. The header comment also has to name the third trigger and say where following begins.

A test should show a step with A in an ObservableCollection, add B, and expect a second save with B. It should also clear the collection and expect no further save, repeat a zoom change before a selection and expect only one save for that selection, and swap the provider's collection to check that the old one no longer triggers anything after the next save. Last, a selection change with AssistantRunning false must save nothing, and a plain list must still be saved on the two existing triggers.

@@ -1,6 +1,8 @@
 /*
- * Saves the assistant's position whenever the building zoom view changes or an assistant step is
- * shown. The constructor subscribes to both events, and both route through SaveIfNeeded.
+ * Saves the assistant's position whenever the building zoom view changes, an assistant step is
+ * shown or another tree item is selected. The constructor subscribes to the first two events.
+ * Following the selection starts with the first save, because the selection provider is not
+ * resolved before that. All three triggers route through SaveIfNeeded.
  * SaveIfNeeded saves only while the assistant is running and has a current step. Save gathers the
  * current step identifier, the current level id and the id of the last selected tree item. It
  * hands them to the update performer, which writes them under the current project.
@@ -8,6 +10,7 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant
 {
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using Selsatia.Sollemex.Universal.Infrastructure.Assistant;
@@ -33,6 +36,11 @@
         private readonly Lazy<ISelectedTreeItemViewModelCollectionProvider> selectionProvider;
         private readonly IObvobexMode obvobexMode;
         private readonly IAssistantNavigationState navigationState;
+
+        /// <summary>
+        /// The selection whose changes currently trigger a save, or null if none is followed.
+        /// </summary>
+        private INotifyCollectionChanged followedSelection;
 
         public AssistantStatePersistenceService(Lazy<IAssistant> assistant, IEventAggregator eventAggregator, Lazy<IBuildingZoomViewCurrentLevelProvider> buildingZoomViewLevelProvider, Lazy<ISelectedTreeItemViewModelCollectionProvider> selectionProvider, Lazy<IAssistantStateUpdatePerformer> assistantStateUpdatePerformer, IObvobexMode obvobexMode, IAssistantNavigationState navigationState)
         {
@@ -62,6 +70,43 @@
             this.SaveIfNeeded(this.Save);
         }
 
+        /// <summary>
+        /// An emptied selection does not trigger a save by itself. Otherwise clearing the tree would
+        /// overwrite the remembered item with null.
+        /// </summary>
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.selectionProvider.Value?.SelectedItems?.Any() == true)
+            {
+                this.SaveIfNeeded(this.Save);
+            }
+        }
+
+        /// <summary>
+        /// Makes changes of the given selection trigger a save. A selection that does not report
+        /// its changes is not followed. A previously followed selection is released.
+        /// </summary>
+        private void FollowSelection(object selectedItems)
+        {
+            var selection = selectedItems as INotifyCollectionChanged;
+            if (object.ReferenceEquals(selection, this.followedSelection))
+            {
+                return;
+            }
+
+            if (this.followedSelection != null)
+            {
+                this.followedSelection.CollectionChanged -= this.OnSelectionChanged;
+            }
+
+            if (selection != null)
+            {
+                selection.CollectionChanged += this.OnSelectionChanged;
+            }
+
+            this.followedSelection = selection;
+        }
+
         private void SaveIfNeeded(Action saveOperation)
         {
             if (this.obvobexMode.AssistantRunning && this.assistant.Value.CurrentStep != null)
@@ -72,10 +117,13 @@
 
         private void Save()
         {
+            var selectedItems = this.selectionProvider?.Value?.SelectedItems;
+            this.FollowSelection(selectedItems);
+
             // Each value comes from a null-conditional chain. With no level or no selection the
             // state is still saved, with null in that field. Only the last item of a multiple
             // selection is kept.
-            this.assistantStateUpdatePerformer.Value.SaveProperties(this.assistant?.Value.CurrentStepIdentifier, this.buildingZoomViewLevelProvider?.Value?.CurrentLevel?.Id?.Id, this.selectionProvider?.Value?.SelectedItems?.LastOrDefault()?.Id?.Id);
+            this.assistantStateUpdatePerformer.Value.SaveProperties(this.assistant?.Value.CurrentStepIdentifier, this.buildingZoomViewLevelProvider?.Value?.CurrentLevel?.Id?.Id, selectedItems?.LastOrDefault()?.Id?.Id);
         }
     }
 }
